Saving template metadata can lose or clutter the template stored in a Word document. The old template XML part is deleted before its replacement is added, so a failed add leaves the document without its template. Only one old part is ever deleted, so a document that holds several never gets back to one. Opening such a document also parses every copy, although only the last one counts.

A save should leave exactly one template part, and a failed add should leave the stored template untouched. Opening should parse only the copy that counts. Guided cart detection must stay the same.

The template lives in the document as a custom XML part, and two pieces of code have to agree about it: the constructor, which reads it, and SaveProperties, which replaces it. They don't share a rule today. The constructor walks all parts, deserializes each one whose root element is the template element, and lets the last one win. The save walks the same collection, deletes the first match, breaks out of the loop, and then adds the freshly serialized string. Each is reasonable when there is exactly one part, and they drift apart as soon as there isn't.

The order inside the save is the more serious half. Delete runs first and CustomXMLParts.Add runs second, with nothing in between to put the old part back. Both are calls into Word, and either can fail, for instance when the document is protected or Word is busy. If Delete succeeds and Add throws, the document no longer holds the template it had a moment earlier.

A concrete case: the document holds one part, A, and Add throws. Under the present lines the document ends with no template part at all, and if it is stored in that state, the next construction leaves Properties null. The comment in the constructor says GetInfoFromServer then tries to fetch the template from the gallery, which at best gives the gallery's version and not the one this document carried. Under the new lines A is still there, because nothing is deleted until Add has returned.

That matters because saves are not only a server refresh. I know that CommonFunctions removes a content section from Properties.ContentDefinition and then calls SaveProperties, so the stored XML carries changes made in this particular document. Those are exactly what a gallery copy probably doesn't have, so losing the part is a real loss and not something that heals by itself.

The second half is about duplicates. Take a document with parts A and B, in that order. The present save deletes A and adds C, which leaves B and C. The next save deletes B and adds D, which leaves C and D. The count never goes down, so a document that has two copies once has two forever. With the new lines the first save lists A and B, adds C, then deletes both, and the document ends with C alone.

Duplicates also cost something on opening. The present loop calls Serialiser.DeserializeString for every template part and throws away all results but the last. If A is a damaged leftover and B is fine, the call on A probably throws, and the constructor fails although B is the copy that would have been used. The new ReadTemplateProperties picks the last part first and parses only that one, so the same document opens with B's properties.

I considered simply dropping the break from the delete loop. It looks like the smallest step, but it deletes from a Word collection while enumerating it, and COM enumerators give no good promise about what comes next after a deletion; skipping an element is a typical result. It also leaves the delete-before-add order as it is. Taking a separate list first solves both: the list is stable while parts come and go, and it can be drawn up before the new part exists.

Another option is to keep the order and put the old XML back in a catch block when Add fails. I don't like that, since the recovery would depend on the very call that has just failed. Adding first needs no recovery path at all. For a short time the document holds both the old and the new part, but the reading rule already copes with that, because the last one wins.

That rule also decides what happens when Add succeeds and one of the deletions fails. The exception still reaches the caller, as it does today when the single Delete throws, and the list id properties are then not written, also as today. The difference is that the new template is already in the document. As far as I know Word enumerates the parts in the order they were added, so the new one comes last and is the one read next time, and the following save clears whatever is left.

The shared piece is FindCustomXmlParts, which returns the parts with a given root element in document order. Both readers and the replacing code use it, so the test on DocumentElement.BaseName stands in one place and the root names become two constants. It makes no new assumption about DocumentElement; every part is still asked for its BaseName just as the existing loops ask.

The constructor's loop also carries the guided cart check, so that has to move along with it. The condition stays the same: a part with the contentTypeSchema root whose XML contains the TemplateXml element declaration. The present code only ever raises the flag and never lowers it, so the result is true if any schema part matches. Any gives that same answer, and assigning it directly is equivalent here because a bool field starts out false. The document's parts are now walked twice on construction, which is a small price, as these collections tend to hold a handful of entries.

I leave the rest of SaveProperties alone. The string to store is still serialized before any part is touched, and the list id is still written to the custom property and to the content type in the same form. The stored XML is the same string as before, under the same root element, so existing documents remain readable and documents saved with this change can be read by the earlier logic too.

One thing I'd check by hand is content controls that are data-bound to the template part, if any template uses them. Word ties a binding to a particular part, and the part is replaced on each save both today and afterwards, so I expect no new trouble. Still, the replacement now exists before the old part goes away, and it is worth seeing once in a real document how Word treats the binding.

Tests should pin the outcome more than the calls. Starting from zero, one and three template parts, a save should leave exactly one, holding the new XML. With an Add that throws, the original part should still be there with its content and no Delete should have happened. On construction, a broken first copy followed by a good one should yield the good one's properties, and no template part should yield null. For the guided cart flag, one matching schema part among several should give true, and none should give false. Parts with other root elements should come through every save untouched.

@@ -4,9 +4,11 @@
  * from the server. The constructor only reads local document data, and GetInfoFromServer must be
  * called afterwards to reach the server. GetInfoFromServer ends by adjusting the startup type and
  * merge flags according to the license edition. SaveProperties writes Properties back into the
- * document as a replacement LormevikTemplate XML part and writes the list id back as well.
+ * document as its only LormevikTemplate XML part, adding the new part before deleting every older
+ * one, and writes the list id back as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Document = Microsoft.Office.Interop.Word.Document;
 using Lormevik.DocGen.Contracts;
@@ -26,6 +28,12 @@
     {
         #region members
         /// <summary>
+        /// Root element names that tell the document's custom XML parts apart.
+        /// </summary>
+        private const string TemplatePartRoot = "LormevikTemplate";
+        private const string ContentTypeSchemaRoot = "contentTypeSchema";
+
+        /// <summary>
         /// Ids are kept as the raw strings read from custom properties. The Guid getters convert
         /// them on every read, returning Guid.Empty for an empty string; new Guid throws
         /// FormatException for any other non-GUID text.
@@ -154,28 +162,12 @@
         public TemplateMetadata(Document document, ApplicationFactory factory)
         {
             // first of all, retrieve template metadata
-            this.Properties = null;
-
-            foreach (Microsoft.Office.Core.CustomXMLPart customXMLPart in document.CustomXMLParts)
-            {
-                // If more than one LormevikTemplate part exists, the last one read wins.
-                if (customXMLPart.DocumentElement.BaseName == "LormevikTemplate")
-                {
-                    // Properties stays null when no LormevikTemplate part exists, and
-                    // GetInfoFromServer then tries to fetch it from the gallery.
-                    this.Properties = Serialiser.DeserializeString<TemplateBase>(customXMLPart.XML);
-                }
-                else if (customXMLPart.DocumentElement.BaseName == "contentTypeSchema")
-                {
-                    // enable guided cart if the xml content is hooked
-                    if (customXMLPart.XML.Contains("xsd:element name=\"TemplateXml\""))
-                    {
-                        // The flag is only ever set to true here, and nothing in this class resets
-                        // it.
-                        _isGuidedCartAllowed = true;
-                    }
-                }
-            }
+            // Properties is null when no template part exists, and GetInfoFromServer then tries to
+            // fetch it from the gallery.
+            this.Properties = ReadTemplateProperties(document);
+
+            // enable guided cart if the xml content is hooked
+            _isGuidedCartAllowed = IsTemplateXmlHooked(document);
 
             this._ownerDocument = document;			
             // These reads come after the XML scan but do not depend on it. An empty SPServerURL
@@ -295,6 +287,58 @@
             return Serialiser.DeserializeByteArray<TemplateBase>(templateProperties);
         }
 
+        /// <summary>
+        /// Lists the custom XML parts with the given root element, in document order. The result is
+        /// a separate list, so parts can be added or deleted while it is walked.
+        /// </summary>
+        private static List<Microsoft.Office.Core.CustomXMLPart> FindCustomXmlParts(Document document, string rootName)
+        {
+            List<Microsoft.Office.Core.CustomXMLPart> parts = new List<Microsoft.Office.Core.CustomXMLPart>();
+
+            foreach (Microsoft.Office.Core.CustomXMLPart customXMLPart in document.CustomXMLParts)
+            {
+                if (customXMLPart.DocumentElement.BaseName == rootName)
+                    parts.Add(customXMLPart);
+            }
+
+            return parts;
+        }
+
+        private static TemplateBase ReadTemplateProperties(Document document)
+        {
+            List<Microsoft.Office.Core.CustomXMLPart> templateParts = FindCustomXmlParts(document, TemplatePartRoot);
+
+            if (templateParts.Count == 0)
+                return null;
+
+            // If more than one template part exists, the last one wins and the others are not
+            // parsed at all.
+            return Serialiser.DeserializeString<TemplateBase>(templateParts[templateParts.Count - 1].XML);
+        }
+
+        private static bool IsTemplateXmlHooked(Document document)
+        {
+            return FindCustomXmlParts(document, ContentTypeSchemaRoot)
+                .Any(part => part.XML.Contains("xsd:element name=\"TemplateXml\""));
+        }
+
+        /// <summary>
+        /// Makes the given XML the document's only template part. The new part is added first, so a
+        /// failing Add leaves the stored template as it was.
+        /// </summary>
+        private void ReplaceTemplatePart(string templateXml)
+        {
+            // Listed before the new part is added, so the new part is not among those deleted.
+            List<Microsoft.Office.Core.CustomXMLPart> oldParts = FindCustomXmlParts(_ownerDocument, TemplatePartRoot);
+
+            _ownerDocument.CustomXMLParts.Add(templateXml);
+
+            foreach (Microsoft.Office.Core.CustomXMLPart oldPart in oldParts)
+            {
+                oldPart.Delete();
+            }
+        }
+
         public void SaveProperties()
         {
             SaveProperties(this.Properties);
@@ -317,18 +361,9 @@
 
             string outputString = Serialiser.SerializeToString(templateProperties);
 
-            // Only the first LormevikTemplate part is removed before the new one is added.
-            foreach (Microsoft.Office.Core.CustomXMLPart customXMLPart in _ownerDocument.CustomXMLParts)
-            {
-                if (customXMLPart.DocumentElement.BaseName == "LormevikTemplate")
-                {
-                    customXMLPart.Delete();
-                    break;
-                }
-            }
-            // The new part is added even when no old part was found, so a document without
+            // The new part is added even when no old part is found, so a document without
             // template XML gains one here.
-            _ownerDocument.CustomXMLParts.Add(outputString);
+            ReplaceTemplatePart(outputString);
 
             // The list id is written back in two places: as the custom property without braces,
             // and as the content type's ListId in braces.
